MenuItems treats every child node of a group as a menu item. As soon as a menu definition has a comment inside a group, Count is too high, positions are shifted, reading or enumerating items can fail, and lookup by ID can throw. Authors should be able to annotate their menu XML freely.

The collection should consist of the group's MenuItem elements only, for counting, positions, lookup, enumeration, copying, inserting and removing. Comments, whitespace and other elements should no longer be counted, handed out or removed, even by Clear. Groups holding only MenuItem elements must behave exactly as before.

MenuItems is a thin layer over the ChildNodes of one group element, and its own summary admits the weakness: positions count every child node, so they match item positions only when the group holds nothing but MenuItem elements. That is a condition on the XML that nobody writing a menu definition would guess. XmlDocument keeps comments when it loads a document, so one remark between two items is enough to break the condition. Whitespace nodes do the same if the document is told to preserve them.

The failures differ from member to member. Count returns ChildNodes.Count, so it includes comments. The integer indexer checks against that same number and passes whatever node sits there to MenuItemFromChildNode, which casts to XmlElement. A comment is an XmlComment, so the cast throws InvalidCastException. CopyTo calls the same helper for every child and fails in the same way, possibly after filling some slots of the caller's array.

Lookup by ID breaks differently. FindChildByID reads childNode.Attributes["ID"] on each child, and Attributes is null for any node that is not an element. A comment that comes before the wanted item therefore gives a NullReferenceException. If the comment comes after it, the lookup succeeds, but an unknown ID now throws where it ought to give null. Whether the lookup works depends on where in the group somebody put a remark.

Take a group with a comment, an item with ID A, a second comment and an item with ID B. Today Count is 4, position 0 throws, position 1 is A, position 2 throws and position 3 is B. Looking up "A" throws at the first comment. With the new lines Count is 2, position 0 is A, position 1 is B, position 2 gives null, and both IDs are found.

The editing members deserve the same example. AddAt(0) today creates an element and then casts the comment at position 0, which throws before anything is inserted. AddAt(1) happens to land ahead of A. Remove(0) deletes the comment and leaves A alone, which is worse than an exception because it does the wrong thing silently. Afterwards AddAt(0) goes directly ahead of A, AddAt(1) directly ahead of B, AddAt(2) appends, and Remove(0) removes A.

The rule I want is a single one: the collection is the group's MenuItem elements, in document order. Util.IsNodeMenuItem already expresses it, since it requires an element node with exactly that name. The code that renders groups tests each child with the same function, so the collection and the rendered menu then agree on what an item is. Testing only for an element would avoid the exceptions, but it would still hand out foreign elements dressed up as MenuItem objects.

Another way out would be to strip comments and whitespace from the XML when it is loaded. I reject that because this collection edits the shared document directly, and a menu component should not quietly discard parts of an author's document. It would also do nothing for nodes that get into the tree after loading. Making the collection tolerant solves it at the point where the wrong assumption is made.

I also considered building a list of items once and indexing into that. The summary says the class keeps no cache, and that is a useful property: the group's item accessor creates a fresh MenuItems each time, so two instances over the same element can exist together. A stored list in one would go stale when the other adds an item. I keep reading the live children and put the position lookup into one private helper, FindChildByIndex, next to FindChildByID.

That helper walks the children, skips what is not an item and returns the element whose item position equals the index. It needs no bounds check of its own: a negative index never equals the counter, and one past the end runs out of children, so both give null. The indexer and Remove then only test for null, which preserves their quiet handling of bad positions. AddAt still needs the count, because a position equal to Count means append, and I read it once into a local because counting is now a walk.

The enumerator needs more care than the rest. It holds the live node list and an index into it, so that index is a node position, not an item position. I leave it that way and let MoveNext step past nodes that are not items before it compares with the list's Count. For the example group it stops at node positions 1 and 3 and then returns false. Switching to a snapshot would change what a loop sees if the group is altered meanwhile, and nothing here calls for that. Current needs no change, since after a true result the index always rests on an item.

CopyTo writes one wrapper per item into consecutive slots, so the array needs Count free slots from the starting index, with the new meaning of Count. The slot has to advance only when an item is written; otherwise skipped comments would leave holes. Letting the index parameter itself move forward does that without a second counter.

Some results do change for mixed groups, deliberately. Clear has taken away the first node Count times, which empties the element completely; now it removes the items and leaves comments and other elements behind. An element with another name inside a group can no longer be reached through the collection, even by its ID. AddAt places the new element directly ahead of the item at that position, so a comment written above that item ends up above the new one. That is acceptable, as code cannot tell which item a comment belongs to.

For a group of MenuItem elements only, item positions and node positions coincide, so all members give what they give now. What remains to be checked is whether any code elsewhere runs a counter over the raw ChildNodes and uses it as a position in this collection; such code would be wrong for mixed groups after this, even if it tests each child first and so works with comments now. Cost is a smaller matter: a node list of this kind probably walks siblings for Count and indexing already, and menus are short.

A test should build the mixed group above and pin Count, both indexers, an unknown ID giving null, the order seen by foreach, and CopyTo with a nonzero start. It should also pin AddAt at 0, in the middle, at Count and one beyond, then Remove by position, and then Clear, checking that Count is 0 and both comments are still there. A group of comments alone should enumerate nothing. The same assertions on a group of plain items guard the existing behaviour. The comments that speak of child nodes need rewording in terms of items, or they would describe the old rule.

@@ -212,9 +212,10 @@
 	#region MenuItems.cs
 
 	/// <summary>
-	/// Keeps no cache: every member reads the group element's ChildNodes. Positions count every
-	/// child node, so they match item positions only when the group holds nothing but MenuItem
-	/// elements.
+	/// Keeps no cache: every member reads the group element's ChildNodes. Only MenuItem elements
+	/// belong to the collection. Comments, whitespace and other elements are passed over by every
+	/// count, position, lookup and removal, and they stay in the document. Example: a group that
+	/// holds a comment, item A, a comment and item B has Count 2, with A at 0 and B at 1.
 	/// </summary>
 	public class MenuItems : ICollection
 	{
@@ -231,8 +232,9 @@
 
 		public MenuItem this[int index] {
 			get { 
-				if (index >= 0 && index < _parentGroup.GroupNode.ChildNodes.Count)
-					return MenuItemFromChildNode(_parentGroup.GroupNode.ChildNodes[index]);
+				XmlElement childElem = FindChildByIndex(index);
+				if (childElem != null)
+					return MenuItemFromChildNode(childElem);
 				return null;
 			}
 		}
@@ -253,26 +255,31 @@
 		}
 
 		/// <summary>
-		/// Accepts 0 through Count inclusive. Count means append and goes to Add, because
-		/// InsertBefore needs an existing node to go in front of. With 3 children, AddAt(1) inserts
-		/// ahead of the second child, AddAt(3) appends, and AddAt(4) returns null.
+		/// Accepts 0 through Count inclusive, counted in items. Count means append and goes to Add,
+		/// because InsertBefore needs an existing item to go in front of. The new element lands
+		/// directly ahead of that item, so a comment above the item ends up above the new one.
+		/// With 3 items, AddAt(1) inserts ahead of the second item, AddAt(3) appends, and AddAt(4)
+		/// returns null.
 		/// </summary>
 		public MenuItem AddAt(int index)
 		{
-			if (index < 0 || index > _parentGroup.GroupNode.ChildNodes.Count)
+			// Counting walks the children, so do it once.
+			int count = this.Count;
+			if (index < 0 || index > count)
 				return null;
-			if (index == _parentGroup.GroupNode.ChildNodes.Count)
+			if (index == count)
 				return this.Add();
 			
 			XmlElement newItem = _parentGroup.GroupNode.OwnerDocument.CreateElement("MenuItem");
-			XmlElement insertBeforeThis = (XmlElement)_parentGroup.GroupNode.ChildNodes[index];
+			XmlElement insertBeforeThis = FindChildByIndex(index);
 			_parentGroup.GroupNode.InsertBefore(newItem, insertBeforeThis);
 			return MenuItemFromChildNode(newItem);
 		}
 
 		/// <summary>
-		/// ChildNodes is live and shifts after each removal, so the first node is removed Count
-		/// times. The limit is read once because Count drops as nodes go.
+		/// Removes the items and leaves any other child node in place. Positions shift after each
+		/// removal, so the first item is removed Count times. The limit is read once because Count
+		/// drops as items go.
 		/// </summary>
 		public void Clear()
 		{
@@ -291,10 +298,14 @@
 				_parentGroup.GroupNode.RemoveChild(childElem);
 		}
 
+		/// <summary>
+		/// Removes the item at the given item position. An out-of-range position does nothing.
+		/// </summary>
 		public void Remove(int index)
 		{
-			if (index >= 0 && index < _parentGroup.GroupNode.ChildNodes.Count)
-				_parentGroup.GroupNode.RemoveChild(_parentGroup.GroupNode.ChildNodes[index]);
+			XmlElement childElem = FindChildByIndex(index);
+			if (childElem != null)
+				_parentGroup.GroupNode.RemoveChild(childElem);
 		}
 
 		#endregion
@@ -324,6 +335,11 @@
 			public bool MoveNext()
 			{
 				index++;
+				// The index is a position in the live child list, not an item position, so step
+				// over every node that is not an item. Current then always rests on a MenuItem
+				// element after a true result.
+				while (index < _items.Count && !Util.IsNodeMenuItem(_items[index]))
+					index++;
 				return (index < _items.Count);
 			}
 
@@ -346,7 +362,11 @@
 
 		public int Count {
 			get {
-				return _parentGroup.GroupNode.ChildNodes.Count;
+				int count = 0;
+				foreach (XmlNode childNode in _parentGroup.GroupNode.ChildNodes)
+					if (Util.IsNodeMenuItem(childNode))
+						count++;
+				return count;
 			}
 		}
 		
@@ -363,13 +383,17 @@
 		}
 
 		/// <summary>
-		/// Writes one new MenuItem wrapper per child node at array[index + i], so the array needs
-		/// Count free slots from index.
+		/// Writes one new MenuItem wrapper per item into consecutive slots, so the array needs
+		/// Count free slots from index. The slot advances only when an item is written, so skipped
+		/// nodes leave no holes.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			for (int i = 0; i < _parentGroup.GroupNode.ChildNodes.Count; i++)
-				array.SetValue(this.MenuItemFromChildNode(_parentGroup.GroupNode.ChildNodes[i]), i + index);
+			foreach (XmlNode childNode in _parentGroup.GroupNode.ChildNodes)
+				if (Util.IsNodeMenuItem(childNode)) {
+					array.SetValue(this.MenuItemFromChildNode(childNode), index);
+					index++;
+				}
 		}
 
 		public ItemEnumerator GetEnumerator()
@@ -401,12 +425,32 @@
 		}
 
 		/// <summary>
-		/// Compares the ID attribute exactly, skips children without one, and returns the first
-		/// match.
+		/// Returns the item at the given position, counting MenuItem elements only. A negative
+		/// index never equals the position and one past the end runs out of children, so both
+		/// give null.
+		/// </summary>
+		private XmlElement FindChildByIndex(int index)
+		{
+			int position = 0;
+			foreach (XmlNode childNode in _parentGroup.GroupNode.ChildNodes) {
+				if (!Util.IsNodeMenuItem(childNode))
+					continue;
+				if (position == index)
+					return (XmlElement)childNode;
+				position++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks at items only, because Attributes is null on comments and whitespace. Compares
+		/// the ID attribute exactly, skips items without one, and returns the first match.
 		/// </summary>
 		private XmlElement FindChildByID(string ItemID)
 		{
 			foreach (XmlNode childNode in _parentGroup.GroupNode.ChildNodes) {
+				if (!Util.IsNodeMenuItem(childNode))
+					continue;
 				if (childNode.Attributes["ID"] != null && childNode.Attributes["ID"].Value == ItemID)
 					return (XmlElement)childNode;
 			}
